Difficulty changes happen silently. When a run moves to the next level, or settings are loaded before a player exists, nothing shows which level took over, at what distance, or whether it reached the player and the segment generator. Loaded levels are not listed either. Two levels sharing a start distance, or a first level with a nonzero start, go unnoticed even though they behave unexpectedly. The console should make all of this visible.

`LoadSettings` prints one line with the number of levels and the source, and nothing else. `SetLevel` applies the player settings only when both `GameManager.Instance` and its `PlayerController` exist. It applies the category only when `SegmentsGenerator.Instance` exists. If either is missing, that part is skipped without a trace. Settings are probably loaded early, from a loading screen, before a player controller is around, so this silent skip is a likely source of confusion. Level switches inside `Update` also leave no log line. Someone tuning the XML cannot tell from the console when "Warm" replaced "Easy", or at what distance.

The sort by `startDistance` is stable, so levels with equal starts keep their file order. `Update` moves on to the next level once `DistanceTravelled >= levels[next].startDistance`. It advances at most one level per frame. Take a file with "Easy" at 0 and "Warm" at 0. Today `LoadSettings` logs "2 levels loaded" and applies Easy. On the first playing frame at distance 0, `Update` switches to Warm, so Easy effectively never plays, and nothing says so. After the change the load also lists both levels with their start, `MaxSpeed` and `trippingEnabled`. It warns that "Easy" and "Warm" both start at 0, and that the first of them is passed over as soon as it is reached. The switch then logs that level 1 "Warm" was applied at distance 0.

A first level whose start is above 0 is misleading in a similar way. `SetLevel(0)` applies it at every run start regardless of its start distance. That deserves a warning as well.

I keep the existing summary line exactly as it is and add the per-level listing after it. Doing the duplicate check in that same loop is cheap, because the list is already sorted, so comparing each level with its predecessor finds every pair of equal starts. I considered rejecting such files, but that would change which settings load and which exceptions callers get. A warning keeps the behaviour and only exposes it. The listing reads `level.playerSettings.MaxSpeed` and `level.category.trippingEnabled`. `ReadLevel` guarantees both objects exist for every level that gets into the list, so this cannot throw.

In `SetLevel` I build a short note while applying. When a player controller exists, the note carries the current `DistanceTravelled`. Otherwise it says the player settings were not applied, and it says the same for a missing `SegmentsGenerator`. One `Debug.Log` then reports the index, the name and that note. `SetLevel` is called once per load, once per reset and once per level change, so the extra output stays small and never repeats every frame. No return values, exceptions or fields change, so the tests that check `currentLevel.LevelName` and `currSource` behave as before. A test could load the two-levels-at-zero example and expect the warning through Unity's log assertions.

@@ -84,6 +84,22 @@
 		currSource = source;
 		SetLevel(0);
 		Debug.Log("DifficultyManager: " + levels.Count + " levels loaded from " + source);
+		for(int i = 0; i < levels.Count; i++)
+		{
+			DifficultyLevel level = levels[i];
+			Debug.Log("DifficultyManager:   [" + i + "] \"" + level.LevelName + "\" from " + level.startDistance
+				+ ", MaxSpeed " + level.playerSettings.MaxSpeed + ", trippingEnabled " + level.category.trippingEnabled);
+			if(i > 0 && level.startDistance == levels[i - 1].startDistance)
+			{
+				Debug.LogWarning("DifficultyManager: levels \"" + levels[i - 1].LevelName + "\" and \"" + level.LevelName
+					+ "\" both start at " + level.startDistance + "; the first of them is passed over as soon as it is reached");
+			}
+		}
+		if(levels[0].startDistance > 0)
+		{
+			Debug.LogWarning("DifficultyManager: first level \"" + levels[0].LevelName + "\" starts at " + levels[0].startDistance
+				+ " but applies from the start of every run");
+		}
 	}
 
 	/// <summary>
@@ -116,14 +132,25 @@
 	{
 		currentLevelIndex = index;
 		currentLevel = levels[index];
+		string notes = "";
 		if(GameManager.Instance != null && GameManager.Instance.PlayerController != null)
 		{
 			GameManager.Instance.PlayerController.ApplyPlayerSettings(currentLevel.playerSettings);
+			notes += " at distance " + GameManager.Instance.PlayerController.DistanceTravelled;
+		}
+		else
+		{
+			notes += " (no PlayerController, player settings not applied)";
 		}
 		if(SegmentsGenerator.Instance != null)
 		{
 			SegmentsGenerator.Instance.CurrentPlayerCategory = currentLevel.category;
 		}
+		else
+		{
+			notes += " (no SegmentsGenerator, category not applied)";
+		}
+		Debug.Log("DifficultyManager: level " + index + " \"" + currentLevel.LevelName + "\" applied" + notes);
 	}
 
 	static DifficultyLevel ReadLevel(XmlElement element)
